When an administrator sets a password through PasswordSet, the password rules run without the account they apply to. Any registered validator that looks at the user, for example one that rejects a password containing the user name, either crashes on the missing user or lets a forbidden password through. Reset and change already check passwords against the real account.

Setting a password should check the rules against the account being updated, the same way reset and change do. PasswordValidate should keep working as a password-only check for callers that have no account yet.

PasswordValidate loops over `_userManager.PasswordValidators`, calls each one's `ValidateAsync(_userManager, null, password)`, and pools every error into one failed result. For a check that only has a password, passing null is deliberate. The comment says as much, and a caller can ask whether "abc" meets the rules before any account exists. PasswordSet, though, loads the user with `FindByIdAsync` and then calls the same PasswordValidate. The user it already holds is never passed on, so every validator sees null in the place where the account should be.

That is a bug rather than a design choice. PasswordReset and PasswordChange hand the actual user to `ResetPasswordAsync` and `ChangePasswordAsync`, and Identity runs the validators against that user there. So the same set of rules judges a new password one way when a user changes it and another way when an administrator sets it. Any validator that reads the user breaks in PasswordSet. One that dereferences `user.UserName` throws a NullReferenceException. One that defensively skips a null user silently accepts a password it was written to refuse.

Here is a concrete case. Suppose a validator rejects passwords containing the account's user name, the account is "alice", and `PasswordSet(id, "alice2024!")` is called. Today the validator receives null. Either the call throws, or the check passes and the hash for "alice2024!" is written and the security stamp renewed. After the fix the validator receives alice's record and returns its error. PasswordSet returns that failed result before touching `user.PasswordHash`, which matches what `ChangePasswordAsync` would do for the same input. For `PasswordValidate("abc")` nothing changes. It still passes null, and the built-in rules still report whatever they report today for a three-character password.

I could give PasswordValidate an optional user parameter. But the public signature is what callers and the DI registration see, and I would rather not widen the public surface to expose account-aware validation. Instead, I plan to move the loop into a private method that takes the user and the password. PasswordValidate will call it with null, and PasswordSet will call it with the loaded user. The pooling behaviour, the order in which validators run, and the shape of the returned IdentityResult all stay exactly as they are. Only the user argument differs.

The comments need to follow. The header currently says PasswordSet "reuses PasswordValidate". That stops being literally true, so it should say PasswordSet runs the same checks against the loaded user. The comment inside the loop says validators get no user. That should now say the user is null only when no account is known. PasswordValidate gets a short note that it is the password-only path. The comment in PasswordSet explains why the rules are checked before writing the hash directly. It should also mention that the check now runs against this user, the way reset and change do.

One edge case is PasswordSet with an id that does not exist. `FindByIdAsync` returns null, and that null goes to the validators exactly as before. What happens after that is unchanged, so handling a missing account stays outside this fix. Another edge case is a validator that ignores the user, which includes Identity's own PasswordValidator for length and character classes. It gives the same answer with or without the account, so the default configuration behaves identically.

A test should register a validator that fails when the password contains `user.UserName`. It should assert that PasswordSet for that user returns the validator's error code and leaves the stored hash unchanged. It should also assert that a password without the name succeeds. The existing test calling `PasswordValidate("abc")` should keep passing untouched. A second assertion could show that PasswordValidate with the name-bearing password still runs without an account, so the user-aware validator has to tolerate null there as it does today.

Nothing outside this class needs to change. The scoped registration and the existing test only use the constructor and PasswordValidate, and both keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Wraps Identity's UserManager for password work: rule checks, reset tokens, resets,
  * administrative sets and user-driven changes. Every operation except PasswordValidate first loads
- * the user by e-mail or id, and PasswordSet reuses PasswordValidate before writing a new hash.
+ * the user by e-mail or id, and PasswordSet runs the same rule checks as PasswordValidate, but
+ * against the loaded user, before writing a new hash.
  */
 using Microsoft.AspNetCore.Identity;
 using Sellerix.Authorization.Web.DAL.Models.Core;
@@ -19,13 +20,20 @@
 
     public async Task<IdentityResult> PasswordValidate(string password)
     {
+        // No account is known here, so validators get no user and the check rests on the password alone.
+        return await ValidatePasswordForUser(null, password);
+    }
+
+    private async Task<IdentityResult> ValidatePasswordForUser(ApplicationUser user, string password)
+    {
         var passwordErrors = new List<IdentityError>();
         // Every validator runs and their errors are pooled, so the caller sees all broken rules at
-        // once; validators get no user, so the check rests on the password alone.
+        // once. The user is null only when no account is known; otherwise validators that compare
+        // the password with the account can do so, as they do in ResetPasswordAsync and ChangePasswordAsync.
         foreach (var passwordValidator in _userManager.PasswordValidators)
         {
             // ReSharper disable once PossibleNullReferenceException
-            var result = await passwordValidator.ValidateAsync(_userManager, null, password);
+            var result = await passwordValidator.ValidateAsync(_userManager, user, password);
             if (!result.Succeeded)
             {
                 passwordErrors.AddRange(result.Errors);
@@ -61,15 +69,16 @@
     {
         var user = await _userManager.FindByIdAsync(userId);
 
-        var validationResult = await PasswordValidate(newPassword);
+        var validationResult = await ValidatePasswordForUser(user, newPassword);
         if (!validationResult.Succeeded)
         {
             return validationResult;
         }
 
         // Writing the hash directly needs neither the old password nor a reset token, which is why
-        // the rules are checked first; UpdateSecurityStampAsync then renews the stamp, so sessions
-        // and tokens issued under the old password stop working, and saves the user.
+        // the rules are checked first, against this user just as a reset or change would check them;
+        // UpdateSecurityStampAsync then renews the stamp, so sessions and tokens issued under the old
+        // password stop working, and saves the user.
         user.PasswordHash = _userManager.PasswordHasher.HashPassword(user, newPassword);
         return await _userManager.UpdateSecurityStampAsync(user);
     }
